In ButtonSpacer, setting up the level-select grid is harder to follow than it needs to be. The original button and each clone go through the same bookkeeping, written out twice, and the loop that configures a clone also carries all the arithmetic for its grid position. There is an early return for an empty list that makes no difference, and a rounding call on a number that is already whole. Please tidy this so each concern is stated once and the setup reads clearly. Button order, positions, public members and results must stay exactly as they are.

The setup in forceStart does one job twice. For the original button it fetches the UIWidget, adds it to allButtons and adds the ClickyUnlocky to allclickies. For every clone it does the same three things again, with the widget lookup a few lines away from the two Add calls. The two lists are parallel: entry i in one belongs with entry i in the other. Nothing states that rule, and it holds only because both copies of the code happen to add to both lists.

The second awkward thing is the placement. The clone code works out a horizontal and a vertical offset from the index, then sets four anchors from the original's anchors plus that offset, then calls UpdateAnchors. That is a self-contained step with its own comments, yet it sits between the registration and the naming of the button. A reader who wants to know what happens to a clone has to get through the layout arithmetic first.

I want one method that takes a ClickyUnlocky, finds its widget, adds both to the lists and returns the widget. Returning it matters, because both places still need it afterwards: the original's widget is the reference for the anchors, and the clone's widget is the one being moved. A method that took the widget as a second argument would also work, but it would leave the GetComponent call duplicated and would let a caller pass a widget that belongs to another button. Deriving it inside rules that out.

For the clone, the widget lookup now goes through the ClickyUnlocky component and not through myObj. The component comes from myObj itself, so GetComponent searches the same GameObject and finds the same widget. The lookup also happens slightly later, after myMoo.myInt is assigned, but that assignment has no bearing on which widget is found. The list additions keep their place: after myInt is set and before the anchors are touched.

Placement becomes a second method that receives the widget to move, the original widget and the index. I keep the four Set calls written out. They could be squeezed into a smaller helper that shifts one anchor, but each call names a different edge and the pairs read well side by side, so another layer would hide more than it saves. The comments about the two rows and about both edges sharing an offset move along with the code they explain, since they remain true there.

Take index 5 with the spacing of 200 that the comment's example assumes. Today the column is 5 / 2 = 2 and the row is 5 % 2 = 1, so myVx is 400 and myVy is -200. The left and right anchors get the original's absolute values plus 400, and the top and bottom ones get theirs minus 200. Under the new lines the same index reaches the same expressions and gives 400 and -200 again. Index 1 gives column 0 and row 1, so offsets of 0 and -200, before and after.

The column calculation itself has a leftover. xCellForIndex passes inVal / 2 to Mathf.FloorToInt, but both operands are integers, so the division has already dropped the fraction. The result is converted to a float, floored and converted back without changing. For 5 that is 2 to 2.0 to 2. Returning inVal / 2 directly gives 2 as well, and matches the plain inVal % 2 in yCellForIndex. The float round trip could only matter for quotients beyond about 16 million, which is far outside any count of level buttons.

In reFixButtons the check for a Count of 0 guards a loop whose condition is i < allButtons.Count. With an empty list that condition is false at once, so the method does nothing either way. With two entries the check is passed and both widgets get UpdateAnchors, which is also what happens without it. Dropping the check leaves one path through the method and no special case to wonder about.

The public surface has to stay put. Moo_Select finds the spacer, calls forceStart and calls reFixButtons, and MainScene assigns initialButton and levelTextures. None of those names or signatures change, and the two lists stay public with their current types. The new methods take the default private access, like the cell helpers. I leave unFixButtons alone, because although it only forwards to reFixButtons, it is public and other code probably calls it.

A test worth having would run forceStart with several levels and check that allButtons and allclickies have equal lengths, that the original sits at index 0, and that each widget lies on the same GameObject as the ClickyUnlocky at its index. It should also pin the absolute anchor values for an even and an odd index, such as 4 and 5, which share column 2 but differ in row. Calling reFixButtons before any setup should finish quietly, which covers the empty list.

@@ -21,10 +21,7 @@
 
 	public void forceStart () {
 
-        UIWidget initButt = initialButton.GetComponent<UIWidget>();
-
-        allButtons.Add(initButt);
-        allclickies.Add(initialButton);
+        UIWidget initButt = registerButton(initialButton);
 
 
         // Starts at 1 because index 0 is the original button, which was already added above.
@@ -35,30 +32,13 @@
             myObj.transform.localPosition = initialButton.transform.localPosition;
             myObj.transform.localScale = initialButton.transform.localScale;
 
-            UIWidget myWidg = myObj.GetComponent<UIWidget>();
             ClickyUnlocky myClicky = myObj.GetComponent<ClickyUnlocky>();
             MooButton myMoo = myObj.GetComponent<MooButton>();
 
             myMoo.myInt = i;
 
-            allButtons.Add(myWidg);
-            allclickies.Add(myClicky);
-
-            // Lays the buttons out in two rows, filling columns left to right. For i=5, the column
-            // is 5/2 = 2 and the row is 5%2 = 1, so with the default spacing the button moves 400
-            // right and 200 down.
-            int myVx = xCellForIndex(i) * vxSpacing;
-            int myVy = yCellForIndex(i) * vySpacing * -1;
-
-            // Both edges get the same offset, so each clone keeps the original's size and is only
-            // moved.
-            myWidg.rightAnchor.Set(initButt.rightAnchor.relative, initButt.rightAnchor.absolute + myVx);
-            myWidg.leftAnchor.Set(initButt.leftAnchor.relative, initButt.leftAnchor.absolute + myVx);
-
-            myWidg.topAnchor.Set(initButt.topAnchor.relative, initButt.topAnchor.absolute + myVy);
-            myWidg.bottomAnchor.Set(initButt.bottomAnchor.relative, initButt.bottomAnchor.absolute + myVy);
-
-            myWidg.UpdateAnchors();
+            UIWidget myWidg = registerButton(myClicky);
+            placeInCell(myWidg, initButt, i);
 
             myClicky.name = "vs" + i;
 
@@ -82,6 +62,36 @@
 		
 	}
 
+    // Adds the button to both lists, so they always line up by index, and returns its widget.
+    UIWidget registerButton(ClickyUnlocky clicky)
+    {
+        UIWidget widg = clicky.GetComponent<UIWidget>();
+
+        allButtons.Add(widg);
+        allclickies.Add(clicky);
+
+        return widg;
+    }
+
+    // Lays the buttons out in two rows, filling columns left to right. For index 5, the column
+    // is 5/2 = 2 and the row is 5%2 = 1, so with the default spacing the button moves 400
+    // right and 200 down.
+    void placeInCell(UIWidget widg, UIWidget original, int index)
+    {
+        int myVx = xCellForIndex(index) * vxSpacing;
+        int myVy = yCellForIndex(index) * vySpacing * -1;
+
+        // Both edges get the same offset, so each clone keeps the original's size and is only
+        // moved.
+        widg.rightAnchor.Set(original.rightAnchor.relative, original.rightAnchor.absolute + myVx);
+        widg.leftAnchor.Set(original.leftAnchor.relative, original.leftAnchor.absolute + myVx);
+
+        widg.topAnchor.Set(original.topAnchor.relative, original.topAnchor.absolute + myVy);
+        widg.bottomAnchor.Set(original.bottomAnchor.relative, original.bottomAnchor.absolute + myVy);
+
+        widg.UpdateAnchors();
+    }
+
     /// <summary>
     /// Does the same as reFixButtons.
     /// </summary>
@@ -92,11 +102,6 @@
 
     public void reFixButtons()
     {
-        if (allButtons.Count == 0)
-        {
-            return;
-        }
-
         for (int i = 0; i < allButtons.Count; i++)
         {
             allButtons[i].UpdateAnchors();
@@ -105,7 +110,7 @@
 
     int xCellForIndex(int inVal)
     {
-        return Mathf.FloorToInt(inVal / 2);
+        return inVal / 2;
     }
 
     int yCellForIndex(int inVal)
